The seconds in angles and bearings are always rounded to two decimal places and shown with exactly two. Users who need more precision in boundary tables (for example, four decimals of a second for survey work), or a rounded whole value, cannot get it. Today the only choice is whole seconds by truncation or two decimals. Callers should be able to choose how many decimal places the seconds get, both for plain sexagesimal text and for azimuths and bearings. Existing calls must give exactly the same text as now.

gradosAsexagesimales reduces the angle, then truncates it to whole degrees and whole minutes. It works out the remaining seconds and rounds them with Math.Round(segundosNumero, 2). After that it carries a value of 60 seconds into the minutes, and 60 minutes into the degrees. When decimales is set, it formats the seconds with the fixed "N2" format. rumbo passes its segundosDecimales flag straight through to that function in both branches: the azimuth branch and the quadrant bearing branch. The precision of the seconds is therefore fixed at two places in two spots, the rounding call and the format string. Nothing above them can change it.

That is the gap. The flags offer only "no seconds", "whole seconds" or "two decimals". A table that needs 0.0001" cannot be produced, and neither can seconds rounded to the nearest whole instead of truncated. The number of places is a plain integer that both spots already use implicitly. So the natural fix is to make it a parameter and use it in both spots.

I keep the present signatures as they are and make each one delegate with 2. Next to each I add a form that takes an extra int decimalesSegundos. I prefer this over an optional parameter. An optional parameter changes the compiled signature, so already-built callers would break. Two explicit methods keep every current three- and four-argument call binding exactly as before. The example program and the tests call gradosAsexagesimales with three arguments and rumbo with four, and those keep resolving to the old forms with the old results.

Inside the new gradosAsexagesimales, the rounding uses Math.Round(segundosNumero, decimalesSegundos). The text uses "N" + decimalesSegundos.ToString(). That is the same way strNumber builds its format string, so the style stays consistent. The carry logic after the rounding does not need to change. It tests segundosNumero >= 60, which holds whatever the number of places. A finer precision simply makes the carry rarer.

Math.Round only accepts 0 to 15 digits and throws for anything else. I check the range at the top of the new method and throw ArgumentOutOfRangeException("decimalesSegundos"). That names the argument the caller actually passed, instead of leaving a less clear failure from deep inside the rounding. It follows the way CreateLayer throws ArgumentException naming layerName.

When decimales is false, the whole-second value is still taken by truncating the rounded value, as now. The chosen number of places therefore also decides the rounding that comes before that truncation. The old forms pass 2, so their whole-second output does not change. The comment that promised the decimal and whole forms "agree to within 0.01"" is no longer true in general. It should say that they agree to within one unit of the last place. The comment that says decimales chooses between "N2" text and whole seconds must also say that the places now come from decimalesSegundos.

For rumbo, the new five-argument form has the existing body. It passes decimalesSegundos into gradosAsexagesimales from both the azimuth return and the gradosArumbo return. The four-argument form returns rumbo(..., 2). Both branches need the change, otherwise a bearing and an azimuth of the same line could show different precisions.

Some values. gradosAsexagesimales(10.123456, true, true) today gives 0.123456 × 60 = 7.40736, so 7', then 0.40736 × 60 = 24.4416. That rounds to 24.44, giving "10°7'24.44\"". That result stays the same. With the new form and 4 places it gives "10°7'24.4416\"". With 0 places it rounds to 24 and gives "10°7'24\"". A carry case: 30.999999 gives 59' and 59.9964". At two places that rounds to 60.00 and carries through to "31°0'0.00\"". At four places it stays "30°59'59.9964\"". So the finer setting no longer hides a near-minute angle behind a whole degree.

The culture-dependent separator of the "N" format does not matter for group separators here, because the seconds are always below 60. The decimal separator follows the current culture, as it already does with "N2".

Tests should check several things. The existing expectations for the three- and four-argument calls must hold, including "30°30'45\"" for 30.5125 and the bearing " N 60°0' E " for 30°. The new form with 4 and 0 places should give the values above. The carry case should behave differently at 2 and at 4 places. rumbo with five arguments should show the chosen places in both azimuth and bearing mode. Finally, -1 and 16 should raise ArgumentOutOfRangeException.

@@ -444,6 +444,18 @@
 
         public static string gradosAsexagesimales(double grados, bool segundos, bool decimales)
         {
+            // Se conservan las dos posiciones decimales de siempre para los segundos.
+            return gradosAsexagesimales(grados, segundos, decimales, 2);
+        }
+
+        /// <summary>
+        /// As the three-argument form, but decimalesSegundos sets how many decimal places the
+        /// seconds are rounded to before they are carried and shown. It must lie from 0 to 15,
+        /// the range that Math.Round accepts.
+        /// </summary>
+        public static string gradosAsexagesimales(double grados, bool segundos, bool decimales, int decimalesSegundos)
+        {
+            if (decimalesSegundos < 0 || decimalesSegundos > 15) throw new ArgumentOutOfRangeException("decimalesSegundos");
             string s = "";
             double gradosReducidos = gradosAgrados(grados);          
             // Each part is truncated toward zero, not rounded. For example, 30.5125° gives 30°,
@@ -452,10 +464,11 @@
             double minutos = (gradosReducidos - valorEntero) * 60;
             int minutosEntero = (int)minutos;
             double segundosNumero = (minutos - minutosEntero) * 60;
-            // The seconds are rounded to two places before the whole-second value is taken, so the
-            // decimal and whole forms agree to within 0.01". Seconds that round to 60 are carried
-            // into the minutes, and 60 minutes into the degrees, which gradosAgrados folds at 360.
-            segundosNumero = Math.Round(segundosNumero, 2);
+            // The seconds are rounded to decimalesSegundos places before the whole-second value is
+            // taken, so the decimal and whole forms agree to within one unit of the last place.
+            // Seconds that round to 60 are carried into the minutes, and 60 minutes into the
+            // degrees, which gradosAgrados folds at 360.
+            segundosNumero = Math.Round(segundosNumero, decimalesSegundos);
             if (segundosNumero >= 60)
             {
                 segundosNumero -= 60;
@@ -468,13 +481,14 @@
             }
             int segundosEntero = (int)segundosNumero;
             // The minutes always appear. The seconds are added only when the segundos flag is set,
-            // and decimales then chooses between "N2" text and whole seconds.
+            // and decimales then chooses between "N" text with decimalesSegundos places and whole
+            // seconds.
             s = (valorEntero.ToString() + "°") + (minutosEntero.ToString() + '\'');
             if (segundos)
 	        {
                 if (decimales)
                 {
-                    s += segundosNumero.ToString("N2") + "\"" ;
+                    s += segundosNumero.ToString("N" + decimalesSegundos.ToString()) + "\"" ;
                 }
                 else
                 {
@@ -499,6 +513,16 @@
         ///                         180
         /// </summary>
         public static string rumbo(double radianes, bool azimuth, bool segundos, bool segundosDecimales)
+        {
+            // Se conservan las dos posiciones decimales de siempre para los segundos.
+            return rumbo(radianes, azimuth, segundos, segundosDecimales, 2);
+        }
+
+        /// <summary>
+        /// As the four-argument form, with decimalesSegundos passed on to gradosAsexagesimales to
+        /// set the decimal places of the seconds, for both azimuths and bearings.
+        /// </summary>
+        public static string rumbo(double radianes, bool azimuth, bool segundos, bool segundosDecimales, int decimalesSegundos)
         {
             // The CAD angle arrives in radians measured counterclockwise from the X axis (east),
             // so it is turned into degrees in [0, 360) before either kind of direction is built
@@ -512,7 +536,7 @@
                 // 360. For example, 0 rad (east) gives 450, which becomes 90; π/2 (north) gives
                 // 360, which becomes 0.
                 double azimutGradosPositivo = (360 - gradosReducidos + 90);                
-                return Tools.gradosAsexagesimales(azimutGradosPositivo, segundos, segundosDecimales); 
+                return Tools.gradosAsexagesimales(azimutGradosPositivo, segundos, segundosDecimales, decimalesSegundos); 
             }
             else
             {
@@ -541,7 +565,7 @@
                 {
                     grados = grados - 270;
                 }
-                return Tools.gradosArumbo(Tools.gradosAsexagesimales(grados, segundos, segundosDecimales), gradosEnteros);
+                return Tools.gradosArumbo(Tools.gradosAsexagesimales(grados, segundos, segundosDecimales, decimalesSegundos), gradosEnteros);
             }
         }
 
